When a decoded EFTServer buffer holds a message that fails to parse, the message is dropped without any trace. A final message that claims more bytes than remain in the buffer also passes unnoticed. That makes malformed or misframed server traffic hard to diagnose. The link should emit diagnostic output for each dropped message, for any overrun at the end of the buffer, and for a per-buffer summary. What callers receive must stay exactly as it is.

ProcessEFTServerMessage walks the decoded buffer. At each offset it builds an EFTServerMessage over a view starting at `processed` and calls Parse. If Parse succeeds, the message is added to `ret`. If it fails, nothing at all happens, and the offset still moves on by ParseIndex. The loop ends once `processed >= all.Length`. Two things get lost this way. One is the fact that a message was thrown away, along with where it was. The other is whether the walk ended exactly on the buffer boundary or ran past it because the last message claimed more bytes than were left. A caller only sees a shorter array, with no hint of why.

I want the diagnostics to stay entirely on the side, so I'll use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. The alternative would be to surface failures through the existing events, for example by firing OnMessage. That is wrong here: FireOnMessageEvent throws when nobody is subscribed, and it would change what subscribers receive. Returning the failed messages in the array would change the result too. Trace output goes only to the listeners in Trace.Listeners, so callers get exactly what they get today. The tests' RecordingLink, which calls ProcessEFTServerMessage and overrides SendHelloReply, is unaffected.

The per-message log goes in a new else branch on the Parse check. It is written before `processed` is advanced, so it reports the offset the failed message started at, the buffer length and how many bytes are being skipped. After the loop I check `processed > all.Length` strictly. Equality is the normal, clean end. Only a strict excess means the last message overran, and I log that excess. A closing line reports `ret.Count` against the buffer length. Every line carries `linkID`, because several links may share one trace output. Before OpenLink, linkID is null, and String.Format renders that as empty without throwing. The early `return null` for an empty decode is left alone, since it has nothing to report about framing.

Take a 30-byte buffer whose first message fails to parse with ParseIndex 12 and whose second parses with ParseIndex 18. Today it returns one message and says nothing. With this change it still returns that one message. It also traces "message at offset 0 of 30 failed to parse; skipping 12 bytes" and "1 message(s) accepted from 30 bytes." Now take a 25-byte buffer whose messages report 12 and 18. Both offsets, 12 and 30, come out the same as before, and the result is unchanged. The overrun line additionally reports that the last message ran 5 bytes past the end of the 25-byte buffer.

A test could attach a listener to Trace.Listeners and feed RecordingLink a buffer with one unparsable message. It would assert that the drop line names offset 0. It should also check that the returned array is identical to what the method gives without any listener attached. The comment about failed messages being left out of the result is still accurate, so it needs no change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DrameNo.EFTServer
 {
@@ -127,6 +128,12 @@
 
                     ret.Add(eftServerMessage);
                 }
+                else
+                {
+                    Trace.WriteLine(String.Format(
+                        "EFTServerLink [{0}]: message at offset {1} of {2} failed to parse; skipping {3} bytes.",
+                        linkID, processed, all.Length, eftServerMessage.ParseIndex));
+                }
 
                 // ParseIndex grows by at least one per message, as Parse sets it on every path.
                 processed += eftServerMessage.ParseIndex;
@@ -136,6 +143,14 @@
                     done = true;
             } while (!done);
 
+            if (processed > all.Length)
+                Trace.WriteLine(String.Format(
+                    "EFTServerLink [{0}]: last message ran {1} bytes past the end of the {2}-byte buffer.",
+                    linkID, processed - all.Length, all.Length));
+            Trace.WriteLine(String.Format(
+                "EFTServerLink [{0}]: {1} message(s) accepted from {2} bytes.",
+                linkID, ret.Count, all.Length));
+
             return ret.ToArray();
         }
 
